The name tag's text colour is fixed for the life of the component. The server can change the label's text and its icon at runtime and sync them, but it has no way to recolour the text, for example to mark a player who has changed state. A colour that arrives with a later sync is also never applied to a label already on screen. The wanted result: the server can change the text colour at any time and clients see it at once, with the same data sent over the network as today.

The component keeps three pieces of display state that can change: the text, the icon sprite and the icon colour. Each has a private backing field and a property whose setter stores the value and, if the UI element already exists, pushes it into that element. Before Start, uiText and uiIcon are null, so the setters only store the value, and Start later reads it when it builds the elements. The server side has SetNameTagServer and SetIconServer, which go through these properties and then call Sync on the server manager.

The text colour is the odd one out. It is a plain field, color, and its comment says it is read only when uiText is created in Start. The constructor assigns it directly, Start copies it into the UIText initializer, Serialize writes color.HexRGBA, and DeserializeConstructor assigns this.color = Color.FromHex(color). Nothing ever writes it to uiText.Color after Start, and the server has no method to change it.

So there are two gaps, and both come from the same cause. First, server code has no supported way to recolour the label, even though the colour is already part of the synced data. Second, on a client, if DeserializeConstructor runs again for a sync after Start has built the label, which the null checks in the other setters suggest is probably the case, the new colour lands in the field but the UIText keeps showing the old one. The text, icon and icon colour would update in that same sync while the text colour silently does not.

Take a tag built with new NameTag("bob", GameColors.White, "", GameColors.White). Today, if the server wanted to make it red, it would have to reach into the private field, and even then a sync would carry the red hex string in the "color" key, the client would store it in color, and the label on screen would stay white. With the change, the server calls the new method with GameColors.Red, the setter stores red, the server's own uiText (if it has one) turns red, Sync serializes the red value under "color", and the client's deserialization goes through the same setter and recolours its existing uiText.

The fix I want mirrors what the file already does for IconColor: a private TextColor property whose getter returns color and whose setter stores into color and updates uiText.Color when uiText is not null. Then every place that touches the text colour goes through the property: the constructor, the Start initializer, DeserializeConstructor and Serialize. A public SetTextColorServer(Color) method sets TextColor and calls Sync, shaped exactly like SetNameTagServer.

I keep the backing field named color rather than renaming it to _color to match _iconColor. The tests read private fields by name through reflection, and renaming a field they might read would break them for no gain. The field's comment does need to change, because "a plain field read only when uiText is created in Start" stops being true; it becomes the backing store for TextColor, and the comment should say that before Start the setter only stores the value, the way the icon property's comment does.

An alternative would be to leave the field alone and, in SetTextColorServer, write uiText.Color directly, plus patch DeserializeConstructor to do the same. That spreads the "push into UI if it exists" logic across two places and leaves the constructor and Start reading the raw field while everything else goes through the UI. The property approach keeps one rule, the same one the other three values follow, and the reader of the class sees four properties that all behave alike.

Another alternative would be to extend SetNameTagServer to take an optional colour. That couples two independent changes and would make every text change carry a colour decision; the existing split between SetNameTagServer and SetIconServer already treats separate concerns separately, so a separate colour method fits better.

The wire format stays the same. Serialize still emits the same four keys in the same order, "nameTagText", "color", "IconSprite", "IconColor", and the colour is still written as HexRGBA; only the source of that value becomes the property, which returns the same field. DeserializeConstructor still calls Json.Unmake with the same four string types and keys, and still does nothing if parsing fails. A client built from the old code and a server built from the new one exchange identical JSON; the only difference is what the receiving side does with the colour after Start.

In DeserializeConstructor the local variable from the tuple is also called color, a string, which is why the current line writes this.color. Assigning TextColor = Color.FromHex(color) reads unambiguously: color is the local hex string and TextColor is the property. The order of assignments in that block stays as it is, with the text colour set right after the text.

The constructor takes a parameter named color too; TextColor = color there assigns the parameter through the property, and since uiText is still null at construction time the setter only stores it, which is exactly what the old direct assignment did. In Start the initializer reads TextColor, which returns the same stored value, so a freshly built label looks exactly as before.

Like SetNameTagServer and SetIconServer, the new method casts Manager to NetworkManagerServer and calls Sync. That means it carries the same assumption, that it runs only on the server; I follow the existing pattern rather than inventing different behaviour for this one method, and its summary says it is for the server. The callers that build tags with GameColors.White or GameColors.Red keep working unchanged, and the existing SetIconServer call from the stats component is untouched.

The header comment at the top of the file lists the server methods that change the tag, so it has to name the text colour and the new method as well; otherwise it would describe only text and icon as changeable. Its statement that the property setters push values into the UI elements once Start has created them becomes true for the text colour too.

A test should pin down three things. Serializing a tag after calling the new method yields the new colour's HexRGBA under "color" and leaves the other three keys unchanged. Deserializing that data into another tag gives it the same colour when read back through reflection on the color field. And the serialized form of a tag built with the constructor and never recoloured is the same as today, so the round trip the existing icon test relies on is not disturbed. Checking that a live uiText changes colour would need a scene, so on the client side I would rely on the setter's null check and the reflection check on the field.

@@ -1,9 +1,10 @@
 /*
  * Shows a networked floating label with an icon above it, placed over its GameObject on screen
- * every frame. The server changes the text or icon with SetNameTagServer or SetIconServer, which
- * store the values and sync the component. Clients rebuild the values in DeserializeConstructor,
- * with colours sent as hex strings. The property setters push values into the UI elements once
- * Start has created them; before that they only store the values for Start to use.
+ * every frame. The server changes the text, the text colour or the icon with SetNameTagServer,
+ * SetTextColorServer or SetIconServer, which store the values and sync the component. Clients
+ * rebuild the values in DeserializeConstructor, with colours sent as hex strings. The property
+ * setters push values into the UI elements once Start has created them; before that they only
+ * store the values for Start to use.
  */
 using Newtonsoft.Json.Linq;
 using VikingEngine;
@@ -38,9 +39,26 @@
         }
 
         /// <summary>
-        /// Text colour; a plain field read only when uiText is created in Start.
+        /// Backing field for TextColor.
         /// </summary>
         Color color;
+
+        /// <summary>
+        /// Text colour. Before Start, uiText is null, so the setter only stores the value.
+        /// </summary>
+        private Color TextColor
+        {
+            get => color;
+            set
+            {
+                color = value;
+                if (uiText != null)
+                {
+                    uiText.Color = color;
+                }
+            }
+        }
+
         Color _iconColor;
 
         private Color IconColor
@@ -76,7 +94,7 @@
         UIImage uiIcon;
         public NameTag(string nameTag, Color color, string icon, Color iconColor)
         {
-            this.color = color;
+            TextColor = color;
             NameTagText = nameTag;
             IconSprite = icon;
             IconColor = iconColor;
@@ -87,7 +105,7 @@
             uiText = new UIText()
             {
                 Anchor = UIBase.UIAnchor.Top_Left,
-                Color = color,
+                Color = TextColor,
                 FontSize = 10,
                 FontName = "fonts/Jamma 8x8",
                 Text = NameTagText,
@@ -136,6 +154,16 @@
         {
             IconColor = color;
             IconSprite = sprite;
+            (Manager as NetworkManagerServer).Sync(this);
+        }
+
+        /// <summary>
+        /// Changes the text colour and syncs it to clients. Like SetNameTagServer, this assumes
+        /// Manager is the server manager, so it is called only on the server.
+        /// </summary>
+        public void SetTextColorServer(Color newColor)
+        {
+            TextColor = newColor;
             (Manager as NetworkManagerServer).Sync(this);
         }
 
@@ -152,7 +180,7 @@
             if (success)
             {
                 NameTagText = nameTagText;
-                this.color = Color.FromHex(color);
+                TextColor = Color.FromHex(color);
                 this.IconColor = Color.FromHex(iconColor);
                 this.IconSprite = iconSprite;
             }
@@ -162,7 +190,7 @@
         {
             return Json.Make(
                 "nameTagText", NameTagText,
-                "color", color.HexRGBA,
+                "color", TextColor.HexRGBA,
                 "IconSprite", IconSprite,
                 "IconColor", IconColor.HexRGBA);
         }
